When a storage handed to a completed awaiter's three-input, three-output operation has a different element type than the operation expects, nothing says so. A supplied optional output of the wrong type is treated as if the caller had not asked for it: the awaiter completes and the result is silently missing. A mismatched input or first output just becomes null. Such a mismatch should raise an InvalidCastException before the operation's work runs, saying which input or output is affected, what type was found and what type was expected. Optional outputs that are really absent must keep working as they do today.

In yy, all six storages are fetched from the awaiter and narrowed with the `as` operator. That operator has two ways to give null: there was nothing to convert, or there was an object of another type. The code afterwards cannot tell these apart. For the two optional outputs this matters most, because null is also the legitimate sign that the caller does not want that output.

Take an operation whose Out1T is double, and suppose slot one of OutputStorages holds a `Storage<float>`. Under the present lines `aw.OutputStorages[1]?.GetStorage()` returns a real object, the `as` turns it into null, and outStgC1 is null. From there it follows the path for an absent output, in which, as the existing comment puts it, work gets a null array. The awaiter still reaches OnCompleted, so the owner of that storage believes it has been filled. With the check in place, the same input raises an InvalidCastException that names output storage 1, the runtime type found and the `Storage<double>` that was expected.

The mandatory slots have a milder form of the same fault. If input zero should be double and is float, inStgC0 is null, and the trouble surfaces only where that null is used, probably as a null reference error that says nothing about element types. The slot and both types are known at the moment of narrowing, so that is the right place to report them.

A plain cast in place of each `as` would be the smallest remedy, and it would separate null from a mismatch. But its message would not say which of the six slots is wrong, and with three inputs and three outputs that is the first thing one needs to know. Writing a check after each line would repeat the same condition six times. One private helper that takes the fetched object, the kind of slot and its position keeps the rule in one place. I let it be generic over the whole storage type, not the element type, so it needs only a class constraint and makes no assumption about what `Storage<T>` demands of its argument.

Null has to pass through untouched. When slot one is empty, the null-conditional access yields null, the helper returns null, and outStgC1 is null exactly as before. The same goes for a mandatory slot whose GetStorage returns null: that is a different fault from a wrong type, and I leave its behaviour alone. A storage of a class derived from the expected one also still passes, because the helper uses the same `as` conversion inside.

All fetching stays inside the block that releases the segment lock, and in the same order. The checks therefore finish before the optional arrays are created and before work runs. An exception leaves through the using statement, which disposes what SegmentLock.Release returned. OnCompleted is not reached in that case. I think this is right, since completion would announce an output nobody wrote, but it is a change for a mismatched optional output, which completes today. How the code that starts yy deals with an exception still has to be checked.

I also want to check that no caller deliberately puts a storage of an unrelated type into an optional slot as a placeholder. The current code would tolerate that by accident. I consider it unlikely, since an empty slot already expresses the same thing. Creating a CompletedAwaiter through its parameterless constructor is unaffected.

Tests should pin down four cases: all slots matching, with every output filled; both optional slots empty, with normal completion; an optional output of the wrong element type, which must throw and must not complete the awaiter; and a wrong input type, which must throw without work having been called. In the last two, the message should contain the slot's kind, its index and both types.

@@ -3,6 +3,7 @@
  * CompletedAwaiter, without scheduling kernels. yy unpacks the awaiter's typed input and output
  * storages, calls work and writes its results into the output storages before signalling
  * completion. yz releases one pending kernel per parameter. Outputs one and two are optional.
+ * A storage whose type does not match the operation makes yy throw before work is called.
  */
 namespace ILNumerics.Core.Segments.Awaiter {
     using System;
@@ -29,14 +30,22 @@
                 // The segment lock is released for the body of this block, while the storages are
                 // read and work runs.
                 using (SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
-                    Storage<In0T> inStgC0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
-                    Storage<In1T> inStgC1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
-                    Storage<In2T> inStgC2 = aw.InputStorages[2].GetStorage() as Storage<In2T>;
-                    Storage<Out0T> outStgC0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
+                    // Each storage is checked against the type this operation expects, so that a
+                    // mismatch is reported before work runs.
+                    Storage<In0T> inStgC0 = TypedStorage<Storage<In0T>>(
+                        aw.InputStorages[0].GetStorage(), "Input", 0);
+                    Storage<In1T> inStgC1 = TypedStorage<Storage<In1T>>(
+                        aw.InputStorages[1].GetStorage(), "Input", 1);
+                    Storage<In2T> inStgC2 = TypedStorage<Storage<In2T>>(
+                        aw.InputStorages[2].GetStorage(), "Input", 2);
+                    Storage<Out0T> outStgC0 = TypedStorage<Storage<Out0T>>(
+                        aw.OutputStorages[0].GetStorage(), "Output", 0);
                     // The null-conditional access lets an empty optional output slot become a null
-                    // storage instead of throwing.
-                    Storage<Out1T> outStgC1 = aw.OutputStorages[1]?.GetStorage() as Storage<Out1T>;
-                    Storage<Out2T> outStgC2 = aw.OutputStorages[2]?.GetStorage() as Storage<Out2T>;
+                    // storage instead of throwing. A filled slot of the wrong type does throw.
+                    Storage<Out1T> outStgC1 = TypedStorage<Storage<Out1T>>(
+                        aw.OutputStorages[1]?.GetStorage(), "Output", 1);
+                    Storage<Out2T> outStgC2 = TypedStorage<Storage<Out2T>>(
+                        aw.OutputStorages[2]?.GetStorage(), "Output", 2);
                     // outC1 stays null when Create yields nothing, so work gets a null array for
                     // that absent output.
                     Array<Out1T> outC1 = Storage<Out1T>.Create(outStgC1, true)?.GetLocalArray(false);
@@ -53,9 +62,26 @@
                         outStgC1.Assign3(outC1.Storage, false);
                     if (!Equals(outC2, null)) 
                         outStgC2.Assign3(outC2.Storage, false);
-                    // Completion is signalled only after every output has been assigned.
+                    // Completion is signalled only after every output has been assigned. It is not
+                    // reached when a storage had the wrong type.
                     aw.OnCompleted();
                 }
+            }
+            /// <summary>
+            /// Converts the storage found in a slot to the type the operation works with.
+            /// </summary>
+            /// <param name="storage">The storage found, or null if there is none.</param>
+            /// <param name="role">Kind of slot, for the error message.</param>
+            /// <param name="index">Position of the slot, for the error message.</param>
+            /// <returns>The typed storage, or null if <paramref name="storage"/> is null.</returns>
+            /// <exception cref="InvalidCastException">The storage has another type.</exception>
+            private static TStorage TypedStorage<TStorage>(object storage, string role, int index)
+                where TStorage : class {
+                TStorage typed = storage as TStorage;
+                if (typed == null && storage != null)
+                    throw new InvalidCastException(
+                        $"{role} storage {index} is of type {storage.GetType()}, but the operation expects {typeof(TStorage)}.");
+                return typed;
             }
             internal void yz(CompletedAwaiter a) {
                 // Calls ReleasePendingKernel paramsCount times, once per parameter.
